An order opened for editing can only be saved or left as it is. Its edits go straight into the shared Orders and OrderDetails tables, so edits the user abandons stay pending. The next Update of any order then accepts them. Users need a way to throw away the unsaved edits to one order and its detail lines. For a new order that was never saved, it should be removed.

Every property setter writes straight into `m_row`, and the detail grid is bound to a view over the shared `OrderDetails` table. Update calls `AcceptChanges` on the whole Northwind store. So once a form changes a field there are two outcomes. Either Update accepts it, or it stays in the dataset as a pending change. That pending change is silently accepted the next time any order is updated. The only undo-like operation is Delete, which is a different thing. The order form, which holds the object as its `Order`, has no way to back out cleanly.

I want a `CancelChanges` method that rolls this one order back. Rejecting changes on the whole store would mirror Update. It would also throw away edits the user is making to other orders, which is the same over-reach that Update already has, so I keep the scope to `m_row` and the detail rows whose `OrderID` matches. I find those rows with a private `DataView` and not with `DetailsData`. That view is the table's `DefaultView`, and it only shows current rows. Deleted detail lines would be missed, and reusing it would also overwrite the filter a bound grid relies on. The new view filters on `OrderID` with the Added, ModifiedCurrent and Deleted row states. For deleted rows the filter is evaluated against their original values. I copy the rows into an array before rejecting them, because rejecting a row drops it out of the view while I would be iterating.

Order matters because details belong to their order. If the order row is Deleted, I restore it first. That gives the restored lines a parent again, and it also makes `OrderID` readable, since a deleted row has no current version. Otherwise I reject the details first and the order last. For an order added by `CreateObject`, this means its added lines go before the order itself leaves the table. There is one more edge case. Calling Delete on a never-saved order already detaches the row, so there is nothing left to restore and the method returns quietly. This follows the quiet style of Delete.

Here is an example. Load order 10248 with customer "VINET" and set `CustomerID` to "ALFKI". Today that value stays pending until some Update accepts it. After `CancelChanges`, `CustomerID` reads "VINET" again and the row is Unchanged. For `CreateObject("ALFKI", 4)`, the row is in the Added state. Cancelling removes it from the Orders table, so the object has no data left and reading `CustomerID` afterwards throws. I document that in the summary. Nothing is logged, because nothing is persisted. The class header comment also needs one sentence so it still describes all the row operations.

A test should check four things. Changing `CustomerID` on a found order and cancelling restores the original value. A deleted detail line of that order comes back. A cancelled new order no longer appears in the Orders table. Cancelling after Delete restores the order row.

@@ -3,7 +3,8 @@
  * come from Load, Find or CreateObject, and each path binds m_row before handing the object to
  * VGSecurityManager.SetSecurity. The properties read and write that row directly, so edits land in
  * the shared Orders table. Update and Delete act on the row and write log entries carrying the
- * order id, customer and total. Edit and delete rights combine per-object flags with static flags
+ * order id, customer and total. CancelChanges rolls the row and its detail lines back to their last
+ * accepted values without logging. Edit and delete rights combine per-object flags with static flags
  * on SalesOrdersClass.
  */
 using Microsoft.VisualBasic.CompilerServices;
@@ -427,6 +428,42 @@
                 VGLogger.Write(entry);
             }
         }
+
+        /// <summary>
+        /// Discards the pending edits to this order and its detail lines, including a pending
+        /// delete. A new order that was never accepted is removed from the Orders table, after
+        /// which the object has no data left to read.
+        /// </summary>
+        public void CancelChanges()
+        {
+            // A never-saved order that was deleted is already gone; there is nothing to restore.
+            if (m_row.RowState == DataRowState.Detached)
+                return;
+
+            bool wasDeleted = m_row.RowState == DataRowState.Deleted;
+            if (wasDeleted)
+            {
+                // The order comes back first so its restored lines have a parent and its id can be read.
+                m_row.RejectChanges();
+            }
+
+            DataView changedDetails = new DataView(NorthwindData.GetNorthwindData().OrderDetails,
+                "OrderID = " + OrderID.ToString(), "",
+                DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted);
+            // Copied out first because rejecting a row takes it out of the view.
+            DataRow[] detailRows = new DataRow[changedDetails.Count];
+            for (int i = 0; i < changedDetails.Count; i++)
+            {
+                detailRows[i] = changedDetails[i].Row;
+            }
+            foreach (DataRow detail in detailRows)
+            {
+                detail.RejectChanges();
+            }
+
+            if (!wasDeleted)
+                m_row.RejectChanges();
+        }
         /// <summary>
         /// Reads the static rule from SalesOrdersClass, so the answer is the same for every
         /// instance.
